During GamePlay and OutOfPlay, each press of C, X or Z does exactly one thing. Holding a key never boosts, passes or kicks again until C, X and Z are all released. Tapping is the only way to boost repeatedly, which is tiring and makes a held boost feel broken. The handler already adds up elapsed time every update but never uses it. Add an opt-in repeat delay, set through setKeyRepeatDelay in milliseconds, so a held key acts again each time the delay passes. With the default of zero, today's behaviour stays as it is. Menu screens must never repeat.

Right now `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `_elapsedTime` on every call, but nothing ever reads that value. Input is gated only by `_keyPressed`. When any gameplay action fires, the latch is set. Nothing in the `if (!_keyPressed)` block runs again until the final check sees Z, X and C all up and clears it. So during play a held key acts exactly once, whatever the key is. That suits passes and kicks, but it rules out holding C to keep boosting. The unused timer looks like the start of timing support that was never finished.

What I want is an option, not a new default. A repeat delay of zero keeps every current path as it is. A positive delay lets the latch lift early, but only while the game is in GamePlay or OutOfPlay and only when the latch was set by a gameplay action. The menu branches depend on the latch for correctness. The GameOver branch relies on it so the same Z press cannot go on and exit through Credits. The TeamSelect branch relies on it so the Z that starts the game does not immediately count as something else. Those presses must never be released by a timer.

That means I have to know where the latch came from. I add a `_latchFromPlay` flag and a `_lastActionTime`. I considered setting them inside each of the three gameplay branches, but that repeats the same two lines three times. There is a tidier single spot. Inside the `if (!_keyPressed)` block, right after the X/Z if/else and still within the GamePlay/OutOfPlay branch, `_keyPressed` being true can only mean C, X or Z fired in this update. So I set the flag and record `_elapsedTime` there, once. The menu branches never touch the flag. Every place that clears the latch also clears the flag, so when a menu action sets the latch the flag is already false.

The early release sits just before `if (!_keyPressed)`. It needs `_keyPressed`, `_latchFromPlay`, a positive `_keyRepeatDelay` and `_elapsedTime - _lastActionTime >= _keyRepeatDelay`. It also checks the current state again. This matters: a kick could end the match while Z is held. Without the state check, the timer would lift the latch in GameOver and the held Z would start the credits. With it, the latch stays set until the keys are released, as it does today. Because the release runs before the action block in the same update, the repeat fires on the very update the delay runs out, not one frame later.

I store the time of the last action rather than a precomputed deadline, and that choice is deliberate. If I stored a deadline as `_elapsedTime + delay` at fire time, a caller who raises the delay from zero while a key is held would hit a deadline that has already passed, and the key would repeat on the next frame. Comparing against the last action time makes a changed delay take effect from the most recent action, which is what someone tuning the value would expect.

Here is an example at a steady 16 ms per update, holding C from `_elapsedTime` 1000. Today, C boosts at 1000 and never again until release. With delay 0 the same happens, because the guard requires the delay to be greater than zero. With delay 250, the boost fires at 1000 and records 1000. At 1240 the difference is 240, so nothing happens. At 1256 it is 256, so the latch lifts, the still-held C boosts every player-controlled player again, and 1256 becomes the new last action time. A second example: press Z in TeamSelect with both countries chosen and select state 0. `startGame` runs and the latch is set, but `_latchFromPlay` stays false. Holding Z into the match therefore never turns into a kick, whatever the delay, exactly as now.

One side effect follows from the shared latch. Suppose C is held, and X is pressed while the latch is up. Today X is ignored until all keys are up. With a repeat delay, when the timer lifts the latch, both C and X act in that update, just as they would if pressed together from rest. I think that is reasonable and leave it. Giving each key its own latch would be a bigger redesign than this option needs.

The setter clamps negative values to zero, so a careless value turns repeating off instead of causing odd comparisons. I also add a matching getter in the file's `getX` style. Nobody calls either yet. `SoccerRush` builds the handler with `new KeyboardHandler(this)` and exposes it through `getKeyboardHandler()`, so game code can set the delay through that accessor. The constructor and `getKeyboardState` stay unchanged. `_elapsedTime` is a float of milliseconds, so it stays exact far longer than any match.

A few comments now need to change. The header says the latch blocks new actions after one fires. The comment before the latch check says nothing more happens until the keys are up. The final comment says a held key acts once. Each of these now holds only when no delay is set, so I reword all three. The GameOver and Credits comments stay true, because menu latches never lift early.

Tests should pin down several things. With the default delay, a held C boosts once. With delay 250 and 16 ms frames, the second boost lands on the first update where the difference reaches 250. A Z held from TeamSelect into play never kicks. A Z held from the last kick into GameOver does not start the credits. Setting the delay to -5 leaves `getKeyRepeatDelay` returning 0 and behaves like zero.

@@ -2,8 +2,9 @@
  * Polls the keyboard once per update and turns presses into actions that depend on the current
  * game state. In GamePlay and OutOfPlay, C, X and Z drive the player-controlled players. In Intro,
  * TeamSelect, GameOver and Credits, Z (plus Escape in Credits) advances the state or exits. The
- * _keyPressed latch blocks new actions after one fires, and the sampled state is kept for other
- * code through getKeyboardState.
+ * _keyPressed latch blocks new actions after one fires, unless an optional repeat delay lets a key
+ * held during play act again, and the sampled state is kept for other code through
+ * getKeyboardState.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,17 @@
         /// </summary>
         private bool _keyPressed = false;
         private float _elapsedTime;
+        /// <summary>
+        /// Milliseconds after which a held C, X or Z acts again during play. Zero, the default,
+        /// keeps one action per press.
+        /// </summary>
+        private int _keyRepeatDelay = 0;
+        /// <summary>
+        /// True while the latch was set by a GamePlay or OutOfPlay action, the only kind that
+        /// repeats.
+        /// </summary>
+        private bool _latchFromPlay = false;
+        private float _lastActionTime;
 
         public KeyboardHandler(SoccerRush game) : base(game)
         {
@@ -34,7 +46,17 @@
             // snapshot.
             _keyboardState = Keyboard.GetState();
             // One action per key press: once a key has acted, nothing more happens until Z, X
-            // and C are all up.
+            // and C are all up, unless a repeat delay is set. Then a key held during play acts
+            // again each time the delay runs out. Menu presses never repeat.
+            if (_keyPressed && _latchFromPlay && _keyRepeatDelay > 0 && _elapsedTime - _lastActionTime >= _keyRepeatDelay)
+            {
+                GameState.State state = _game.getGameState().getState();
+                if (state == GameState.State.GamePlay || state == GameState.State.OutOfPlay)
+                {
+                    _keyPressed = false;
+                    _latchFromPlay = false;
+                }
+            }
             if (!_keyPressed)
             {
                 if (_game.getGameState().getState() == GameState.State.GamePlay || _game.getGameState().getState() == GameState.State.OutOfPlay)
@@ -86,6 +108,13 @@
                             }
                         }
                     }
+                    // Any action above set the latch; remember it came from play and when, so a
+                    // held key can act again once the repeat delay has passed.
+                    if (_keyPressed)
+                    {
+                        _latchFromPlay = true;
+                        _lastActionTime = _elapsedTime;
+                    }
                 }
                 else
                 {
@@ -134,10 +163,12 @@
                 }
             }
 
-            // The latch lets go only once C, X and Z are all up, so a held key acts once.
+            // The latch lets go once C, X and Z are all up, so without a repeat delay a held key
+            // acts once.
             if (_keyPressed && !_keyboardState.IsKeyDown(Keys.Z) && !_keyboardState.IsKeyDown(Keys.X) && !_keyboardState.IsKeyDown(Keys.C))
             {
                 _keyPressed = false;
+                _latchFromPlay = false;
             }
 
             base.Update(gameTime);
@@ -149,6 +180,23 @@
         public KeyboardState getKeyboardState()
         {
             return _keyboardState;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds a held C, X or Z waits before acting again during GamePlay
+        /// or OutOfPlay. Zero or less turns repeating off, which is the default.
+        /// </summary>
+        public void setKeyRepeatDelay(int milliseconds)
+        {
+            _keyRepeatDelay = milliseconds > 0 ? milliseconds : 0;
+        }
+
+        /// <summary>
+        /// Returns the repeat delay in milliseconds, or zero when held keys act only once.
+        /// </summary>
+        public int getKeyRepeatDelay()
+        {
+            return _keyRepeatDelay;
         }
     }
 }
